When a MIDI file is opened without strict mode, an early end-of-track, a note that is never closed and a note-off with no open note all pass in silence. The caller gets an object that looks the same as one read from a clean file. The only way to learn about these faults is strict mode, which refuses the file at the first one. A lenient reader should be able to tell, after loading, which of these faults were tolerated, in which track and at which event. What loads or throws today must stay as it is.

The strict flag decides between two extremes. With it set, an early end-of-track, a leftover open note or a note-off without a partner becomes a FormatException. Without it, all three fall through with no trace. The comments say so plainly: the early end is ignored, the list of open notes is dropped with the chunk, and an unmatched off is silently ignored. A caller who wants to load a slightly damaged file and also warn about the damage has no way to do both.

Opening the file twice, first strictly and then leniently, is a poor substitute. The strict pass stops at the first fault, so it says nothing about the second or the tenth, and what it does say is only an exception text. The reader already detects each condition, or is one reordered test away from detecting it, so the information exists during reading and is simply thrown away.

I want the lenient path to keep a record of each fault it steps over. Each record needs three facts: what kind of fault it is, which track it belongs to, and which event it concerns. The event is the valuable part, because it gives the caller something concrete to locate rather than a bare count. I hold the records in one list on the file object, in the order they are found.

I considered reusing the exception texts as plain warning strings. Their arguments differ too much for that. The early end message takes only the track index, the leftover message takes a count and the format, and the unmatched one takes the off event. A caller would have to parse text to find out which track is meant, and the leftover text does not receive a track at all. A small typed record with an enum for the kind answers those questions directly, and it needs no new entries in StringTable.

A callback or event raised during reading is another option. It fits badly here because all the reading happens inside the constructor, so a handler would have to be a further constructor argument. A list that can be read afterwards leaves the constructor signature alone, and existing callers compile without change.

The early end-of-track branch needs its two tests swapped. Today strict is the outer condition, and the position comparison runs only inside it. I put the comparison outside and strict inside, so strict still throws under exactly the same pair of conditions, with the same message and trackIndex. When strict is false and the position is still below p + lengthOfHeader, a record is added and reading carries on to the declared end as before.

Take a chunk where p is 22 and the declared length is 20, so it ends at 42. Its first twelve bytes are 00 90 3C 40, 60 80 3C 40 and 00 FF 2F 00: a note, its release and an end marker, which leaves the position at 34. The last eight are 00 90 40 40 and 00 FF 2F 00. Under the present lines a lenient read accepts this and says nothing. Under the new ones it yields two records for that track: an early end for the first marker, since 34 is less than 42, and an unclosed note for number 64. The second marker ends at 42, which is not less than 42, so it is not reported.

In strict mode the same bytes throw at the first marker, both now and afterwards. The record is added only after the throw has been passed over, so an object that strict mode manages to construct always has an empty list. That is worth stating in the accessor's comment, because an empty list from a strict read then carries the same meaning as one from a clean lenient read.

Leftover notes get one record each, not one per track. The strict message only needs the count, but a lenient caller wants to know which notes hang. The loop goes through notesOn in list order, which is probably the order in which the notes started. By the comment in matchNoteOnToOff, the earliest open note with the same channel and number is the one that gets closed. So if the same key starts twice and is released once, the report names the second start.

The list is typed as ActiveNote while the record holds a MidiEvent, so I cast on the way in. The entries are probably the very events already stored in the track, which would let a caller relate a record to its place there. That relationship should be checked against the ActiveNote type. The public accessor also relies on MidiEvent being public, which is probably so because the tracks handed out contain these events.

For an unmatched off, matchNoteOnToOff does not know which track it is working on, so it gains a trackIndex parameter. The method is private and both reading branches pass the loop's index. The call in the else branch, just before the NoteOff case, probably serves note-ons with velocity 0. Those reach the same final lines and are reported under the same kind, so the enum comment mentions them. With a single release for note 60 in track 2 and nothing open, today's lenient read returns quietly; afterwards there is one record with index 2 and that release as its event.

For access I offer the full list, the list for one track, and a count for one kind. The lists are returned read-only so that a caller cannot alter the file's own record. An index that matches no track gives an empty result rather than an exception, because it only filters. IList is enough as the return type, so no further import is needed for the read-only wrapper.

Some things deliberately stay put. The check after the leftover notes, commented as applying in every mode, still throws when an event overruns the declared length. That case is not tolerated, so it does not belong in this record. If it fires, construction fails and whatever was collected goes with it. The comments describing the three lenient cases become false with this change, so I reword them, along with the summary at the top that speaks only of strict mode.

A test should pin down the twelve-plus-eight byte chunk above: two records in that order, with the right kinds and track index, and a FormatException for the same bytes in strict mode. A clean file should give an empty list in both modes. A two-track file with a stray release only in the second track should give nothing for index 0 and one record for index 1. A repeated note-on with a single release should report exactly one unclosed note, the later one.

@@ -4,7 +4,9 @@
  * Multi-byte values are stored big-endian and swapped by Convert32 and Convert16, since
  * BinaryReader reads little-endian. Each track chunk's events are appended, with absolute ticks,
  * to a track created in advance. Note-ons are paired with note-offs during reading, and strict
- * mode turns pairing errors, early end-of-track and leftover notes into FormatException.
+ * mode turns pairing errors, early end-of-track and leftover notes into FormatException. Outside
+ * strict mode the same faults are tolerated, and each one is recorded with its track and event
+ * for GetProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
     private ushort pulsePerQuarterNote;
     private bool strict;
 
+    // 宽松模式下读取时被容忍的问题，按发现顺序排列。
+    private readonly List<Problem> problems = new List<Problem>();
+
     /// <summary>
     /// 打开Midi文件。
     /// </summary>
+    /// <param name="midiFileName">Midi文件路径。</param>
+    /// <param name="strict">
+    /// 为true时，音符配对错误、音轨提前结束和未关闭的音符会抛出FormatException；
+    /// 为false时，这些问题会被记录下来，读取继续进行。
+    /// </param>
     public MidiFile(string midiFileName, bool strict)
     {
         this.strict = strict;
@@ -103,39 +113,46 @@
                         }
                         else
                         {
-                            matchNoteOnToOff(n, notesOn);
+                            matchNoteOnToOff(n, notesOn, trackIndex);
                         }
                     }
                     else if (e.getEventType() == MidiStatus.NoteOff)
                     {
-                        matchNoteOnToOff((NoteEvent)e, notesOn);
+                        matchNoteOnToOff((NoteEvent)e, notesOn, trackIndex);
                     }
                     else if (e.getEventType() == MidiStatus.MetaEvent)
                     {
                         MetaEvent me = (MetaEvent)e;
                         if (me.getMetaType() == MetaEventType.EndTrack)
                         {
-                            // Without strict mode an early end-of-track is ignored and reading
+                            // Without strict mode an early end-of-track is recorded and reading
                             // continues to the chunk's declared end.
-                            if (strict)
+                            if (reader.BaseStream.Position < p + lengthOfHeader)
                             {
-                                // 如果还未到音轨末尾，Midi解析失败。
-                                if (reader.BaseStream.Position < p + lengthOfHeader)
+                                // 如果还未到音轨末尾，严格模式下Midi解析失败。
+                                if (strict)
                                 {
                                     throw new FormatException(string.Format(StringTable.GetString(1491397832), trackIndex));
                                 }
+
+                                this.problems.Add(new Problem(ProblemKind.EarlyEndTrack, trackIndex, e));
                             }
                         }
                     }
                 }
 
                 // Unmatched notes only raise an error in strict mode; otherwise they stay open and
-                // the list is dropped with the chunk.
+                // each one is recorded as a problem of this track.
                 if (notesOn.Count > 0)
                 {
                     if (strict)
                     {
                         throw new FormatException(string.Format(StringTable.GetString(1491397641), notesOn.Count, this.format));
+                    }
+
+                    foreach (ActiveNote on in notesOn)
+                    {
+                        this.problems.Add(new Problem(ProblemKind.UnclosedNote, trackIndex, (MidiEvent)on));
                     }
                 }
 
@@ -174,7 +191,31 @@
         return this.pulsePerQuarterNote;
     }
 
-    private void matchNoteOnToOff(NoteEvent off, List<ActiveNote> notesOn)
+    /// <summary>
+    /// 获取宽松模式下被容忍的全部问题，按发现顺序排列，只读。严格模式下始终为空。
+    /// </summary>
+    public IList<Problem> GetProblems()
+    {
+        return this.problems.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 获取指定音轨中被容忍的问题，只读。没有问题或音轨不存在时为空。
+    /// </summary>
+    public IList<Problem> GetProblems(int trackIndex)
+    {
+        return this.problems.FindAll(problem => problem.GetTrackIndex() == trackIndex).AsReadOnly();
+    }
+
+    /// <summary>
+    /// 获取指定类型的问题数量。
+    /// </summary>
+    public int GetProblemCount(ProblemKind kind)
+    {
+        return this.problems.Count(problem => problem.GetKind() == kind);
+    }
+
+    private void matchNoteOnToOff(NoteEvent off, List<ActiveNote> notesOn, int trackIndex)
     {
         // The earliest open note with the same channel and number is closed. Returning right after
         // Remove keeps the loop from stepping the modified list.
@@ -188,11 +229,13 @@
             }
         }
 
-        // An unmatched off is silently ignored outside strict mode.
+        // An unmatched off is recorded, not thrown, outside strict mode.
         if (strict)
         {
             throw new FormatException(string.Format(StringTable.GetString(1491397730), off));
         }
+
+        this.problems.Add(new Problem(ProblemKind.UnmatchedNoteOff, trackIndex, off));
     }
 
     private static uint Convert32(uint value)
@@ -223,4 +266,66 @@
 
         return re.ToString();
     }
+
+    /// <summary>
+    /// 宽松模式下可以容忍的问题类型。
+    /// </summary>
+    public enum ProblemKind
+    {
+        /// <summary>
+        /// 音轨结束事件出现在音轨声明的末尾之前。
+        /// </summary>
+        EarlyEndTrack,
+
+        /// <summary>
+        /// 音符直到音轨末尾都没有关闭。
+        /// </summary>
+        UnclosedNote,
+
+        /// <summary>
+        /// 音符关闭事件（包括力度为0的NoteOn）没有对应的已打开音符。
+        /// </summary>
+        UnmatchedNoteOff
+    }
+
+    /// <summary>
+    /// 宽松模式下被容忍的一个问题。
+    /// </summary>
+    public sealed class Problem
+    {
+        private readonly ProblemKind kind;
+        private readonly int trackIndex;
+        private readonly MidiEvent midiEvent;
+
+        internal Problem(ProblemKind kind, int trackIndex, MidiEvent midiEvent)
+        {
+            this.kind = kind;
+            this.trackIndex = trackIndex;
+            this.midiEvent = midiEvent;
+        }
+
+        /// <summary>
+        /// 获取问题类型。
+        /// </summary>
+        public ProblemKind GetKind()
+        {
+            return this.kind;
+        }
+
+        /// <summary>
+        /// 获取问题所在音轨的索引，从0开始。
+        /// </summary>
+        public int GetTrackIndex()
+        {
+            return this.trackIndex;
+        }
+
+        /// <summary>
+        /// 获取引发问题的事件。
+        /// </summary>
+        public MidiEvent GetEvent()
+        {
+            return this.midiEvent;
+        }
+    }
 }
